The device-transfer action only knows two calls, but it accepts any action value and never says when it has been given one it cannot handle. Building the request still succeeds and sends a meaningless key, and handling the reply then most likely dies on a bare null reference that loses the server's outcome. An unsupported action should be refused at creation, before sending, or when its reply is read, whichever comes first. The error should name the action and the step, plus the reply's status and error code where there is one. The two existing calls must behave exactly as now.

The constructor stores whatever ActionName it is handed, with no check that the value is one the class knows. An enum parameter in C# accepts any cast integer, so this is a real opening, if a narrow one. The more likely route to trouble is somebody extending ActionName with a further call and forgetting one of the switches that has to know about it. In both situations the class carries on as if nothing were wrong, and the failure surfaces far from its cause.

On the request side, the switch in args has nothing but a default, which assigns JSONObject.NullObject. That is right for the two present calls, because neither takes arguments, but it is equally applied to anything else. On the reply side the switch has a case for moved_info and one for the other call, and no default. An unmatched action therefore leaves result_action.responses as ActionResult created it, which is probably null, and the assignment of is_ok just after the switch would then throw a NullReferenceException. By that point is_ok and error_code have already been worked out from the reply, and they are lost.

Take (ActionName)7 as an input. Today the constructor accepts it, ToString gives "7", so the envelope goes out with the key "7", a null args object and a signature. When a reply arrives, no case matches and the code probably falls over on responses. With the change, the constructor throws an ArgumentOutOfRangeException for _action_name whose text begins "DeviceMoveStoredAction: unsupported action '7' while creating the action." Nothing is sent. For ActionName.moved_info, the constructor stores the same fields, the key is still "moved_info", args is still the null object with a signature, and the response is still a ResponseParam_moved_info carrying is_ok and error_code.

Checking in the constructor alone is not enough, because Enum.IsDefined says yes to a newly declared member that no switch handles. So I give the two known actions their own labels in args and let the default throw an InvalidOperationException. A forgotten request case is then caught before the envelope is complete, and before the shared handling after the switch runs. The reply switch gets a default as well, for a member that has a request case but no response type. Each of the three checks catches something the earlier ones let through.

For the reply I considered falling back to a plain ActionResult.Response with is_ok and error_code filled in. I decide against it: a caller expecting a specific response type would get the wrong one and fail later on a cast, and I would have to check that the base type can be created at all. I also don't want to make up an error code, since those values probably mirror what the server sends. Throwing is consistent with what most likely happens already, only with a useful text. Since the check has already run by then, the message includes is_ok and error_code, so the server's answer is not swallowed by a client-side mistake.

One small private helper builds the message, so that the three places share the same wording and differ only in the step they report. The comment in args saying both actions land in the default becomes false, and so does the remark that the cases only choose the response type, so both are reworded. I also leave a line before the is_ok assignment explaining why responses is safe to use there.

Existing callers are unaffected. The factory methods in ActionAPI pass update_game_data_taltetia_info and moved_info, both of which are defined members with cases in both switches. The request parameter stays optional, and I deliberately do not test its type against the action: the base type is what the signature promises, and a mismatch is harmless while neither call takes arguments.

A test should pin down that an undefined value is refused on construction with the value in the message, and that both real actions still yield their own key, the null args with a signature, and their own response type. The two later defaults cannot be reached through the constructor as long as the enum has only these members, so covering them would need reflection on m_actionName. I would do that once for the reply, to confirm that the error code reaches the message.

@@ -17,9 +17,27 @@
 		
 		public override string actionName { get { return "execute"; } }
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// _action_name is not a member of ActionName.
+		/// </exception>
 		public DeviceMoveStoredAction (ActionName _action_name, NetAction.RequestParam _req = null) {
+			// Refuse it here, where the caller that chose the value is still on the stack.
+			if (!Enum.IsDefined (typeof(ActionName), _action_name)) {
+				throw new ArgumentOutOfRangeException ("_action_name", _action_name,
+					UnsupportedActionMessage (_action_name, "creating the action"));
+			}
 			m_actionName = _action_name;
 			m_requestParam = _req;
+		}
+
+		/// <summary>
+		/// Error text for an action that this class cannot handle.
+		/// </summary>
+		/// <param name='_step'>
+		/// What was being done when the action turned up.
+		/// </param>
+		private static string UnsupportedActionMessage (ActionName _action_name, string _step) {
+			return string.Format ("DeviceMoveStoredAction: unsupported action '{0}' while {1}.", _action_name, _step);
 		}
 		
 		#region RequestParams
@@ -53,10 +71,15 @@
 				responseArgs.Add("key", new JSONObject(m_actionName.ToString()));
 				JSONObject argsObj = new JSONObject();
 				switch(m_actionName) {
-				// Both actions land here, since neither has its own request case.
-				default:
+				// Neither action takes arguments, so both send the null object.
+				case ActionName.update_game_data_taltetia_info:
+				case ActionName.moved_info:
 					argsObj = JSONObject.NullObject;
 					break;
+				// An ActionName member without a request case must not reach the server.
+				default:
+					throw new InvalidOperationException (
+						UnsupportedActionMessage (m_actionName, "building the request"));
 				}
 				// Ticks of the current local time, as a decimal string, so each build differs.
 				argsObj.set("signature", DateTime.Now.Ticks.ToString());
@@ -80,8 +103,8 @@
 			bool is_ok = true;
 			NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
 			
-			// Both outputs come from this check; the cases below only choose the empty response
-			// type.
+			// Both outputs come from this check; the two cases below only choose the empty
+			// response type, and the default reports both outputs when there is no such type.
 			is_ok = ActionApi.IsOKCheck (_json, ref error_code);
 			switch (m_actionName) {
 			case ActionName.update_game_data_taltetia_info:
@@ -96,9 +119,15 @@
 				result_action.responses = response_args_moved_info;
 			}
 			break;
+			// An ActionName member without a response type: keep the server's outcome in the error.
+			default:
+				throw new InvalidOperationException (
+					UnsupportedActionMessage (m_actionName,
+						"reading the reply (is_ok=" + is_ok + ", error_code=" + error_code + ")"));
 			
 			}
 
+			// responses is always set here, since the default case above throws.
 			result_action.responses.is_ok = is_ok;
 			result_action.responses.error_code = error_code;
 			return result_action;
